The built-in transcoder templates for the plain resolution ladders (HD, FullHD, Two and Three) always come out with "H264 Veryfast" as their video codec. Code that wants the same ladders with another encoder has to rebuild them by hand or overwrite every output afterwards. Let the caller of `Create` choose the video codec for those four templates, and let it refer to the default codec. A call that names no codec must return what it returns today, and the remaining templates keep their fixed codecs. Choosing "copy" or "none" should fail with an `ArgumentException`, since neither encodes video.

`Create` takes no arguments and spells out the codec for every ladder rung. HD and FullHD have one output each, Two has two and Three has three, so the literal "H264 Veryfast" appears seven times there, each time next to a resolution and a bitrate that have nothing to do with the encoder. The only ladder that uses anything else is the last entry, which repeats the two rungs of Two with a hardware codec. A caller who wants the three-rung ladder, or the single HD output, on a different encoder has no way to ask for it.

The smallest thing that closes the gap is an optional codec argument on `Create`, passed through to the seven `Output` calls. The file itself suggests another route, which is one more `Make` entry per combination, as the last entry does. I don't want that: each key also produces two localization keys, so every new entry would need new texts elsewhere, and the template list in the UI would grow for everyone. `TranscoderTemplatesViewModel` adds everything `Create()` returns to its entries, so the set of templates has to stay as it is.

The default goes into a public constant, `DefaultVideoCodec`, with the value "H264 Veryfast". That keeps the value in one place and lets a caller show or compare it without retyping the string. `Output` has its own default of "H264 Veryfast" for its codec parameter, although every call already passes a codec. Once the codec is a choice, that default turns into a trap: a rung that forgets the argument would quietly ignore what the caller asked for. I make the parameter required, so that such a slip does not compile.

With `Create()`, the Three template holds 1920x1080 at 6000k, 854x480 at 1500k and 1280x720 at 3000k between them, all on "H264 Veryfast", and that is the result before and after. With `Create("H265 Medium")`, which does not compile today, the same three rungs keep their names, resolutions and bitrates but carry "H265 Medium". Copy still has "copy" for video and audio, Audio still has "none" and "aac", and the last entry keeps its own codec, because its whole point is the fixed encoder.

Two values need special treatment. The catalog uses "copy" and "none" as video codecs in the Copy and Audio entries, precisely where no resolution or bitrate is set. Put on a ladder rung, they would give a profile that asks for 1280x720 at 3000k and at the same time encodes nothing. `Create("copy")` therefore throws an `ArgumentException` naming `videoCodec`, before any template is built. Ignoring the value and falling back to the default would hide the mistake.

I compare those two words exactly as the catalog spells them and check nothing else. The catalog holds no list of valid encoder names, and inventing one here would probably drift from whatever interprets the profile later. An unknown name is thus written to the profiles as it is given; whether the consumer accepts it remains its own concern and still has to be checked for any new codec a caller wants to use. The summary on `Create` has to say which entries follow the argument, since four do and three don't.

Tests should pin that `Create()` and `Create(DefaultVideoCodec)` agree on everything except the ids, which are fresh on each call. A second test passes another codec and checks that all seven ladder outputs carry it, while Copy, Audio and the last entry match those from the default call. A third covers "copy" and "none" and expects the exception with the right parameter name. Existing calls without an argument compile unchanged because the parameter is optional.

@@ -2,7 +2,8 @@
  * Builds the fixed set of built-in transcoder templates from a short key per template. Output
  * fills a plain video profile, and Make derives the two localization keys from the key and wraps
  * the profiles in a template. Each output gets a fresh id that is also written onto its profile.
- * Create builds new objects and ids on every call, so ids differ between calls.
+ * Create builds new objects and ids on every call, so ids differ between calls. The caller may
+ * choose the video codec of the HD, FullHD, Two and Three templates; the other codecs are fixed.
  */
 using System.Linq;
 
@@ -11,17 +12,30 @@
 public static class TranscoderTemplateCatalog
 {
     /// <summary>
+    /// Video codec of the HD, FullHD, Two and Three entries when the caller names none.
+    /// </summary>
+    public const string DefaultVideoCodec = "H264 Veryfast";
+
+    /// <summary>
     /// The Copy and Audio entries build their profiles directly because they set codecs only, with
-    /// no resolution or bitrate.
+    /// no resolution or bitrate. The entries after Three ignore <paramref name="videoCodec"/>.
     /// </summary>
-    public static IReadOnlyList<BuiltinTranscoderTemplate> Create()
+    /// <param name="videoCodec">
+    /// Video codec of every output in the HD, FullHD, Two and Three entries.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="videoCodec"/> is "copy" or "none", which do not encode video.
+    /// </exception>
+    public static IReadOnlyList<BuiltinTranscoderTemplate> Create(string videoCodec = DefaultVideoCodec)
     {
+        RequireEncoder(videoCodec);
+
         return
         [
-            Make("HD", [Output("HD", "1280x720", "3000k", "H264 Veryfast")]),
-            Make("FullHD", [Output("Full HD", "1920x1080", "6000k", "H264 Veryfast")]),
-            Make("Two", [Output("Full HD", "1920x1080", "6000k", "H264 Veryfast"), Output("HD", "1280x720", "3000k", "H264 Veryfast")]),
-            Make("Three", [Output("Full HD", "1920x1080", "6000k", "H264 Veryfast"), Output("HD", "1280x720", "3000k", "H264 Veryfast"), Output("SD", "854x480", "1500k", "H264 Veryfast")]),
+            Make("HD", [Output("HD", "1280x720", "3000k", videoCodec)]),
+            Make("FullHD", [Output("Full HD", "1920x1080", "6000k", videoCodec)]),
+            Make("Two", [Output("Full HD", "1920x1080", "6000k", videoCodec), Output("HD", "1280x720", "3000k", videoCodec)]),
+            Make("Three", [Output("Full HD", "1920x1080", "6000k", videoCodec), Output("HD", "1280x720", "3000k", videoCodec), Output("SD", "854x480", "1500k", videoCodec)]),
             Make("Copy", [new TranscodeProfile { Name = "Source", VideoCodec = "copy", AudioCodec = "copy" }]),
             Make("Audio", [new TranscodeProfile { Name = "Audio", VideoCodec = "none", AudioCodec = "aac" }]),
             Make("Nvidia", [Output("Full HD", "1920x1080", "6000k", "H264 NVENC"), Output("HD", "1280x720", "3000k", "H264 NVENC")])
@@ -32,7 +46,7 @@
     /// Only name, resolution, video bitrate and video codec are set here; every other profile field
     /// keeps the type's default.
     /// </summary>
-    private static TranscodeProfile Output(string name, string resolution, string bitrate, string codec = "H264 Veryfast") => new()
+    private static TranscodeProfile Output(string name, string resolution, string bitrate, string codec) => new()
     {
         Name = name,
         Resolution = resolution,
@@ -61,4 +75,16 @@
                 return new TranscoderTemplateOutput { Id = id, Profile = profile };
             }).ToList()
         });
+
+    /// <summary>
+    /// "copy" and "none" encode no video, so an output that sets its own resolution and bitrate
+    /// cannot use them.
+    /// </summary>
+    private static void RequireEncoder(string videoCodec)
+    {
+        if (videoCodec is "copy" or "none")
+        {
+            throw new ArgumentException($"Video codec '{videoCodec}' does not encode video.", nameof(videoCodec));
+        }
+    }
 }
